ConvertImageToBytes is meant to keep a bitmap's own format, but it only works when that format has an encoder. The bitmaps that ConvertBytesToImage returns are in-memory copies, so their format is MemoryBmp, which has no encoder. Passing one back to ConvertImageToBytes throws instead of giving bytes. Icons fail the same way. The same happens with album art read from tags or from stored blobs once it is decoded.

Any bitmap should encode: keep the source format when it can be written, and otherwise fall back to a lossless format. Callers should also be able to ask for PNG output directly, through a ConvertImageToPngBytes method next to the BMP and JPEG ones.

The class offers three ways to turn a Bitmap into bytes and one way back. ConvertImageToBmpBytes and ConvertImageToJpegBytes each pass a fixed ImageFormat to Bitmap.Save on a MemoryStream. ConvertImageToBytes passes bmp.RawFormat, so the output follows whatever format the image was loaded from. The decoder, ConvertBytesToImage, wraps the byte array in a MemoryStream and builds a temporary Bitmap from it. It then copies that into a second Bitmap, so the result still works after the stream is closed.

The copy is where the trouble starts. A Bitmap made with the Bitmap(Image) constructor is a fresh in-memory image, and its RawFormat is MemoryBmp rather than the PNG or JPEG it was decoded from. GDI+ only has encoders for BMP, JPEG, GIF, TIFF and PNG. Bitmap.Save(Stream, ImageFormat) looks up an encoder for the format it is given, and when none exists it throws an ArgumentNullException about the encoder. The file-name overload of Save quietly uses PNG in that case, but the stream overload used here does not. So a bitmap that comes out of ConvertBytesToImage cannot go back through ConvertImageToBytes. The same is true of a bitmap loaded from an icon or a metafile. ConvertBytesToImage is used on blob data and on the first embedded tag picture, so album art is probably the most common bitmap in this program with a MemoryBmp RawFormat.

Take a PNG cover decoded through ConvertBytesToImage and then handed to ConvertImageToBytes. Today Save receives ImageFormat.MemoryBmp and throws. After the change, the method sees that no encoder matches MemoryBmp and saves as ImageFormat.Png instead. The caller gets a valid PNG stream that starts with the usual PNG signature bytes. Now take a bitmap opened straight from a JPEG file. Its RawFormat is Jpeg, an encoder exists, and the same Jpeg format object goes to Save, so the bytes are identical to today's.

I want the choice made up front, not by catching the exception. Catching would hide real failures from the encoder, such as out-of-memory or an unsupported pixel format, behind a silent retry. A lookup says exactly what I mean: keep the format when it can be written, and pick another when it cannot. ImageFormat has a FindEncoder method, but it is internal, so I need my own lookup. ImageCodecInfo.GetImageEncoders lists the installed encoders, and each one's FormatID is the same Guid that ImageFormat.Guid carries. Matching on that Guid follows the same rule Save itself applies. System.Linq is already imported but unused, so FirstOrDefault costs no new dependency.

For the fallback I choose PNG over BMP or JPEG. JPEG would degrade cover art that may have been lossless to begin with, and it drops transparency. BMP is large and has no compression. PNG is lossless, keeps alpha, and is what the file-name overload of Save already uses in the same situation. So anyone who knows GDI+ will find the behaviour familiar.

I keep the work in two small private helpers. FindEncoder returns the matching ImageCodecInfo, or null, and it also returns null for a null format rather than throwing. SelectSaveFormat returns the raw format when FindEncoder finds an encoder for it, and ImageFormat.Png otherwise. ConvertImageToBytes keeps its using block and its ToArray call and only swaps bmp.RawFormat for SelectSaveFormat(bmp.RawFormat). The comment above that call claims the encoding always follows the source image, which would no longer be true, so it gets rewritten to explain the fallback.

Since PNG becomes a format the class can produce implicitly, it should also be one a caller can ask for. A caller who wants PNG should not have to rely on the RawFormat fallback for that. I add ConvertImageToPngBytes next to the BMP and JPEG methods, in the same shape: it returns null for a null bitmap, saves into a MemoryStream with ImageFormat.Png, and returns ToArray. The BMP and JPEG methods are not touched, because their fixed formats always have encoders.

I considered adding an overload of ConvertImageToBytes that takes any ImageFormat. It would reintroduce the same failure for formats without encoders and would push the choice onto every caller. A method per concrete format, plus one that adapts, fits how the class is already laid out.

The header comment at the top currently says three methods encode a bitmap, naming BMP, JPEG and RawFormat. That becomes false, so it should list four methods and mention the PNG fallback. The doc comment on ConvertImageToBytes gets a note that the returned bytes may be PNG when the source format cannot be written. In ConvertBytesToImage I add a line to the existing comment about copying, saying the copy's RawFormat is MemoryBmp. Whoever reads the decoder then sees why the encoder needs the fallback.

On edge cases: a null bitmap still returns null from every method, before any format lookup. ConvertBytesToImage still rejects null or empty arrays and still returns a copy, so the two existing calls that decode album art get exactly what they get today. For GIF and TIFF sources the RawFormat has an encoder and is kept. For Icon, Emf, Wmf and MemoryBmp sources the result is now PNG where it used to be an exception. That is the only difference a caller can observe, and it is the point of the change. No existing call can depend on the exception, since it meant the conversion had failed.

One subtlety is that SelectSaveFormat returns the original rawFormat object, not a static ImageFormat property. Save looks up the encoder by Guid either way, so a RawFormat of Jpeg still ends up with the JPEG encoder and its default quality, exactly as now. GetImageEncoders builds a new array on every call. That is cheap next to an image encode, and caching it is not worth the extra state.

A test should decode a small PNG with ConvertBytesToImage and check that the result has RawFormat MemoryBmp. It should then confirm that ConvertImageToBytes on that bitmap returns bytes that start with the PNG signature and decode back to the same width and height. A second case should load a JPEG from a stream without copying it, and assert that ConvertImageToBytes still produces JPEG bytes starting with FF D8. ConvertImageToPngBytes should be checked for the PNG signature on an ordinary bitmap, and each new public path should return null when given null.

@@ -1,8 +1,10 @@
 /*
- * Converts between System.Drawing Bitmap objects and encoded byte arrays held in memory. Three
- * methods encode a bitmap through a MemoryStream as BMP, JPEG, or the bitmap's own RawFormat, and
- * one decodes bytes back into a Bitmap. Every method returns null for a null argument, so callers
- * must check the result.
+ * Converts between System.Drawing Bitmap objects and encoded byte arrays held in memory. Four
+ * methods encode a bitmap through a MemoryStream as BMP, JPEG, PNG, or the bitmap's own
+ * RawFormat, and one decodes bytes back into a Bitmap. When the RawFormat has no encoder (for
+ * example a bitmap copied in memory, as ConvertBytesToImage returns, or one read from an icon),
+ * the RawFormat method falls back to lossless PNG. Every method returns null for a null
+ * argument, so callers must check the result.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -60,9 +62,30 @@
             return Image_Bytes;
         }
 
+        /// <summary> 画像をPng形式のバイト配列に変換する </summary>
+        /// <param name='bmp'>画像データ</param>
+        /// <returns>変換されたbyte配列</returns>
+        public static byte[] ConvertImageToPngBytes(Bitmap bmp)
+        {
+            if (bmp == null)
+            {
+                return null;
+            }
+
+            byte[] Image_Bytes;
+            using (var imageStream = new MemoryStream())
+            {
+                // PNG is lossless and keeps the alpha channel, unlike JPEG.
+                bmp.Save(imageStream, ImageFormat.Png);
+                Image_Bytes = imageStream.ToArray();
+            }
+
+            return Image_Bytes;
+        }
+
         /// <summary> 画像をバイト配列に変換する </summary>
         /// <param name='bmp'>画像データ</param>
-        /// <returns>変換されたbyte配列</returns>
+        /// <returns>変換されたbyte配列。元の形式で保存できない場合はPng形式</returns>
         public static byte[] ConvertImageToBytes(Bitmap bmp)
         {
             if (bmp == null)
@@ -75,9 +98,11 @@
             {
               
 
-                // Uses the image's RawFormat rather than a fixed format, so the output encoding
-                // follows the source image instead of being forced to BMP or JPEG.
-                bmp.Save(imageStream, bmp.RawFormat);
+                // Uses the image's RawFormat when an encoder exists for it, so the output
+                // encoding follows the source image instead of being forced to BMP or JPEG.
+                // A bitmap built in memory (RawFormat MemoryBmp) or read from an icon has no
+                // encoder and Save would throw, so those are written as lossless PNG instead.
+                bmp.Save(imageStream, SelectSaveFormat(bmp.RawFormat));
                 Image_Bytes = imageStream.ToArray();
             }
 
@@ -101,6 +126,7 @@
             using (var imageStream = new MemoryStream(Image_Bytes))
             {
                 // 複製してストリームを閉じても使えるようにする
+                // 複製したBitmapのRawFormatはMemoryBmpになる(ConvertImageToBytesはPngで保存する)
                 using (Bitmap bmp_stream = new Bitmap(imageStream))
                 {
                     bmp = new Bitmap(bmp_stream);
@@ -111,5 +137,35 @@
             return bmp;
         }
 
+        /// <summary> 指定形式のエンコーダを取得する </summary>
+        /// <param name='format'>画像形式</param>
+        /// <returns>エンコーダ。存在しない場合はnull</returns>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            if (format == null)
+            {
+                return null;
+            }
+
+            // GDI+ has encoders only for BMP, JPEG, GIF, TIFF and PNG; formats such as
+            // MemoryBmp, Icon, Emf and Wmf have none and cannot be saved to a stream.
+            return ImageCodecInfo.GetImageEncoders()
+                .FirstOrDefault(codec => codec.FormatID == format.Guid);
+        }
+
+        /// <summary> 保存に使う画像形式を決める </summary>
+        /// <param name='rawFormat'>元画像の形式</param>
+        /// <returns>エンコーダが存在する画像形式</returns>
+        private static ImageFormat SelectSaveFormat(ImageFormat rawFormat)
+        {
+            if (FindEncoder(rawFormat) != null)
+            {
+                return rawFormat;
+            }
+
+            // エンコーダがない形式は可逆なPngで保存する
+            return ImageFormat.Png;
+        }
+
     }
 }
